The hot key behavior reads its key, modifiers and global flag only when the element loads. Changing any of them later has no effect until the element is loaded again, and none of the three can be bound in XAML, so a user-configurable shortcut cannot be offered. Make all three bindable, and have a change take effect at once while the element is loaded. A key of None should mean no shortcut at all. A replaced shortcut must stop firing, and detaching the behavior should release its shortcut immediately. Existing XAML that sets fixed values must keep working.

Key, Modifiers and IsGlobal are plain auto-properties today. The only place that reads them is the Loaded handler, which passes them to the HotKey constructor and never looks again. Two things follow. A XAML binding cannot target them, because WPF only binds to dependency properties. And a value assigned from code after loading just sits in the property while the already built HotKey keeps the old combination.

Take an element that loads with Key F5 and Modifiers Control. The handler builds a HotKey for Control+F5. If a settings page then assigns Key F8, the property reads F8 but Control+F5 still runs the command and Control+F8 does nothing. With the new behavior the assignment raises a change callback, the Control+F5 hot key is disposed, and one for Control+F8 is built on the same window.

The natural remedy is to make the three properties dependency properties with a shared changed callback. The class already exposes Command and CommandParameter through dependency properties, so this matches its shape. I register the new ones as ordinary properties rather than attached ones: nothing calls for storing a key on an arbitrary element, and only the value on the behavior matters. The CLR properties keep their names and types, and the defaults are the same as those of the auto-properties: None, None and false. Fixed values in XAML or code should therefore compile and convert as before. One small difference is that dependency properties may only be touched from the thread that owns the behavior, which is where a WPF behavior is normally used anyway.

An alternative would be a public refresh method that callers invoke after changing the values. That keeps the auto-properties but leaves binding impossible, and every caller would have to remember the call. Reacting to the property change puts the responsibility where the HotKey is owned.

To rebuild outside the Loaded handler, the behavior has to know which window it is registered on. I keep that window in a field, set when loading finds one and cleared on unload. It also serves as the active marker: values set by the XAML parser before loading trigger the callback, find no window, and register nothing. I prefer this to testing whether a HotKey currently exists, because that test would fail once the key has been None: there would be no HotKey, and a later change to F5 would be ignored.

None needs a decision once the key can be bound. A binding may well deliver None first, or a user may clear a shortcut on purpose. Today an element that loads with Key None still constructs a HotKey with that value, which is not a usable shortcut. The new code treats None as no shortcut: it releases whatever exists and stops. So F5 to None disposes the F5 hot key, and None to F8 builds a new one without the element being reloaded. This is a visible change for anyone who left Key unset, and the task asks for it.

All the work goes through one method that first disposes and forgets the current HotKey and then builds a new one if there is a window and a key. Disposing first matters, since two live registrations would let the old combination keep firing. It also closes a gap in the present Loaded handler, which overwrites the field with a new HotKey and, as its comment says, relies on the Unloaded handler alone for release. If Loaded is raised twice in a row, the first HotKey is currently lost while still alive; now it is disposed before its replacement is made. Clearing the field also means a disposed HotKey is never disposed a second time.

Detaching has to change too. OnDetaching currently removes only the Loaded handler, so the hot key survives until the element unloads. With live updates that would be worse, because a detached behavior that still held its window would register new combinations on every property change. I therefore unsubscribe Unloaded as well, clear the window and release the hot key there. A caller who detaches a behavior from a loaded element will notice that the shortcut stops at once.

The update is synchronous and runs per property. Going from Control+F5 to Alt+F8 briefly registers either Control+F8 or Alt+F5, depending on which value changes first. I accept that rather than postponing the work through the dispatcher, because a delay would leave the old shortcut active after the property already reads the new value. One point still has to be checked: a command may change Key while it is being run by the hot key itself, so HotKey must tolerate being disposed during its own HotKeyPressed event.

Tests should pin down that changing each of the three properties on a loaded element replaces the hot key, that the old combination no longer runs the command, and that going to None and back removes and restores it. They should also cover that changes before loading or after unloading register nothing, that a second Loaded leaves just one live hot key, and that detaching releases it. A XAML case with literal values guards the existing usage.

@@ -1,8 +1,10 @@
 /*
  * XAML behavior that ties a keyboard shortcut to a command for the window hosting its element.
  * When the element loads, it builds a HotKey for that window from Key, Modifiers and IsGlobal, and
- * runs Command with CommandParameter on each press. When the element unloads, it disposes the hot
- * key. Key uses the Windows Forms key enum, while Modifiers uses the WPF one.
+ * runs Command with CommandParameter on each press. Changing Key, Modifiers or IsGlobal while the
+ * element is loaded replaces the hot key, and a Key of None means no hot key. When the element
+ * unloads or the behavior detaches, it disposes the hot key. Key uses the Windows Forms key enum,
+ * while Modifiers uses the WPF one.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,11 +26,40 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(HotKeyFrameworkBehavior));
 
+        public static readonly DependencyProperty KeyProperty =
+            DependencyProperty.Register("Key", typeof(Keys), typeof(HotKeyFrameworkBehavior),
+                new PropertyMetadata(Keys.None, OnHotKeyPropertyChanged));
+
+        public static readonly DependencyProperty ModifiersProperty =
+            DependencyProperty.Register("Modifiers", typeof(ModifierKeys), typeof(HotKeyFrameworkBehavior),
+                new PropertyMetadata(ModifierKeys.None, OnHotKeyPropertyChanged));
+
+        public static readonly DependencyProperty IsGlobalProperty =
+            DependencyProperty.Register("IsGlobal", typeof(bool), typeof(HotKeyFrameworkBehavior),
+                new PropertyMetadata(false, OnHotKeyPropertyChanged));
+
         private HotKey _hotKey;
 
-        public Keys Key { get; set; }
-        public ModifierKeys Modifiers { get; set; }
-        public bool IsGlobal { get; set; }
+        // The window the hot key belongs to; null while the element is not loaded.
+        private Window _window;
+
+        public Keys Key
+        {
+            get => (Keys)GetValue(KeyProperty);
+            set => SetValue(KeyProperty, value);
+        }
+
+        public ModifierKeys Modifiers
+        {
+            get => (ModifierKeys)GetValue(ModifiersProperty);
+            set => SetValue(ModifiersProperty, value);
+        }
+
+        public bool IsGlobal
+        {
+            get => (bool)GetValue(IsGlobalProperty);
+            set => SetValue(IsGlobalProperty, value);
+        }
 
         public ICommand Command
         {
@@ -62,6 +93,11 @@
             return element.GetValue(CommandParameterProperty);
         }
 
+        private static void OnHotKeyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HotKeyFrameworkBehavior)d).RefreshHotKey();
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.Loaded += OnAssociatedObjectLoaded;
@@ -70,7 +106,8 @@
 
         private void AssociatedObjectOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            _hotKey?.Dispose();
+            _window = null;
+            RefreshHotKey();
         }
 
         private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
@@ -83,15 +120,34 @@
                 return;
             }
 
-            // Each Loaded creates a new HotKey; the previous one is released only by the Unloaded
-            // handler.
-            _hotKey = new HotKey(Modifiers, Key, window, IsGlobal);
+            _window = window;
+            RefreshHotKey();
+        }
+
+        /// <summary>
+        /// Disposes the current hot key and, if the element is loaded and a key is set, builds a
+        /// new one from the present property values.
+        /// </summary>
+        private void RefreshHotKey()
+        {
+            _hotKey?.Dispose();
+            _hotKey = null;
+
+            if (_window == null || Key == Keys.None)
+            {
+                return;
+            }
+
+            _hotKey = new HotKey(Modifiers, Key, _window, IsGlobal);
             _hotKey.HotKeyPressed += k => Command.Execute(CommandParameter);
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            AssociatedObject.Unloaded -= AssociatedObjectOnUnloaded;
+            _window = null;
+            RefreshHotKey();
         }
     }
 }
